The cmdlet that updates an execution environment decides for every optional parameter whether the caller bound it, and it spells that question out in full each time through the invocation's bound-parameter dictionary. The long condition appears twelve times, differs only in the parameter name, and hides the one word that matters on each line. Please make these conditions short and readable, so that a reader sees at once which parameter each block is about. Behaviour must not change: omitted parameters keep the stored value, and explicitly bound null, zero or false values are handled as they are today.

ProcessRecord updates a fetched environment property by property, and each property is guarded by the same condition: MyInvocation.BoundParameters.ContainsKey(nameof(...)). The condition is correct, but it describes a dictionary lookup instead of the question being asked, which is whether the caller bound this parameter. It is written out twelve times, from Name down to RecycleSchedule, and the only part that varies sits at the far right inside three levels of parentheses. With names as long as RunspaceSaturationWarningThresholdPercent, a wrong name in one condition would be easy to miss in review.

I want the condition to read as the question itself, so I put the lookup into one small private method, IsBound, which takes the parameter name and returns the ContainsKey result. Every guard then becomes IsBound(nameof(Arguments)), IsBound(nameof(Type)) and so on. The comments already talk about a parameter being bound and about the bound check, so the method uses the vocabulary that a reader of this code has already met. Those comments stay true as they stand.

A tempting alternative is to test the values directly, for instance by comparing a string with null or a number with zero. That would be shorter, but it would be wrong. Arguments may be bound to null or an empty string in order to clear it, and Type is an enum whose default value looks like any other value. The value alone cannot tell an omitted parameter from one that was deliberately given its default, so the lookup in BoundParameters has to remain the deciding test.

Another option is a helper that takes the name together with a delegate that performs the assignment, which would fold each block into one line. I decide against it, because Name and Path do more than copy a value: they reject null or empty input first. They would either need a different form from the other ten or carry their validation inside a lambda. A plain boolean method serves all twelve guards in the same way, leaves the assignments as ordinary statements, and keeps stepping through them in a debugger simple.

Two inputs show that the result is the same. Suppose the stored RunspaceSaturationWarningThresholdPercent is 80 and the caller passes 0. Under the present condition ContainsKey returns true and the record receives 0; with IsBound the same lookup returns true and the record again receives 0. If the caller omits the parameter, both forms return false and the record keeps 80. Likewise, -Virtual:$false puts Virtual into BoundParameters, so both forms write false, while leaving the switch off skips the assignment.

The order of the guards matters too, and I leave it alone. Name is still examined before Path, both are examined before the remaining properties, and UpdateAsync is still the last call. An empty Name is therefore still rejected before anything is sent. I keep nameof at each guard instead of passing plain strings, so that renaming a property is still followed by the compiler, and a misspelled parameter name fails to build instead of silently returning false.

IsBound is private, so the cmdlet gains no parameter and nothing that a script can reach. MyInvocation is read on each call, just as it is now, and I do not store the dictionary in a field. With pipeline input the bound parameters can differ from one record to the next, and a stored copy would only raise the question of whether it is still current. The class probably inherits no member named IsBound already, but that is worth confirming when it builds, since a clash would produce a hiding warning.

A short summary on the method should say that null, 0 and $false all count as bound, because that is the point a later reader is most likely to get wrong. Tests should pin down the distinction and not the helper: an omitted Type keeps the stored type, a threshold of 0 is written, -ContainerPull:$false writes false, an empty Arguments clears the stored text, and an empty Path is rejected without an update. These cases should hold equally before and after the change.

@@ -72,7 +72,7 @@
 
             // Name and Path are the only properties rejected when bound to null or empty. The
             // exception aborts the call before UpdateAsync.
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(Name)))
+            if (IsBound(nameof(Name)))
             {
                 if (string.IsNullOrEmpty(Name))
                 {
@@ -82,7 +82,7 @@
                 computerGroup.Name = Name;
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(Path)))
+            if (IsBound(nameof(Path)))
             {
                 if (string.IsNullOrEmpty(Path))
                 {
@@ -93,39 +93,39 @@
             }
 
             // Unlike Path, Arguments may be bound to null or an empty string, which clears it.
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(Arguments)))
+            if (IsBound(nameof(Arguments)))
             {
                 computerGroup.Arguments = Arguments;
             }
 
             // Type is an enum, so without the bound check its default value would overwrite the
             // stored type on every call.
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(Type)))
+            if (IsBound(nameof(Type)))
             {
                 computerGroup.Type = Type;
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(PowerShellVersion)))
+            if (IsBound(nameof(PowerShellVersion)))
             {
                 computerGroup.PowerShellVersion = PowerShellVersion;
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(Virtual)))
+            if (IsBound(nameof(Virtual)))
             {
                 computerGroup.Virtual = Virtual;
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(ContainerImageUrl)))
+            if (IsBound(nameof(ContainerImageUrl)))
             {
                 computerGroup.ContainerImageUrl = ContainerImageUrl;
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(ContainerImageTag)))
+            if (IsBound(nameof(ContainerImageTag)))
             {
                 computerGroup.ContainerImageTag = ContainerImageTag;
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(ContainerPull)))
+            if (IsBound(nameof(ContainerPull)))
             {
                 computerGroup.ContainerPull = ContainerPull;
             }
@@ -133,17 +133,17 @@
             // The bound check decides, not a nonzero test. For example,
             // -RunspaceSaturationWarningThresholdPercent 0 stores 0, while omitting the parameter
             // keeps the stored threshold.
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(RunspaceSaturationWarningThresholdPercent)))
+            if (IsBound(nameof(RunspaceSaturationWarningThresholdPercent)))
             {
                 computerGroup.RunspaceSaturationWarningThresholdPercent = RunspaceSaturationWarningThresholdPercent;
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(RunspaceSaturationWarningDurationSeconds)))
+            if (IsBound(nameof(RunspaceSaturationWarningDurationSeconds)))
             {
                 computerGroup.RunspaceSaturationWarningDurationSeconds = RunspaceSaturationWarningDurationSeconds;
             }
 
-            if (MyInvocation.BoundParameters.ContainsKey(nameof(RecycleSchedule)))
+            if (IsBound(nameof(RecycleSchedule)))
             {
                 // RecycleSchedule is stored as the given string and is not parsed here.
                 computerGroup.RecycleSchedule = RecycleSchedule;
@@ -151,5 +151,14 @@
 
             client.UpdateAsync(computerGroup).ToResult();
         }
+
+        /// <summary>
+        /// True when the caller bound the parameter, whatever its value: null, 0 and $false all
+        /// count as bound.
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 }
